The constructor asks the display for its lowest and highest keycode, uses them once to request the keyboard mapping, and then forgets them. Code holding this source therefore cannot tell which keycodes the keyboard covers without opening its own display connection. Let callers read both limits as reported at construction, and ask whether a given keycode lies within them, with both ends counted as inside.

The constructor passes minKeycode and maxKeycode by reference to NativeMethods4.GetKeycodeRange and then uses them to compute the arguments for GetKeyboardMapping. Both are locals, so the range is gone once the constructor returns. The number of keysyms per keycode, which comes from the same sequence of calls, is kept in the readonly field keysymsPerKeycode. The object thus remembers how wide each mapping entry is, but not which keycodes the mapping covers. A caller that wants to validate a key binding, or loop over the keycodes that can occur, has nothing to consult here.

I turn the two locals into readonly fields with the same names, so the existing calls need no new arguments. C# allows a readonly field to be passed by ref inside a constructor, and keysymsPerKeycode is already passed that way. The explicit assignments of zero become unnecessary, because an int field starts at zero, so GetKeycodeRange still receives zeros. Keeping the locals and copying them into separate fields would also work, but it would leave two names for each value. Querying the display again on every request would cost a connection for data the constructor has already obtained.

On top of the fields I add the read-only properties MinKeycode and MaxKeycode, and a HasKeycode method. The two properties serve callers that iterate. The method matters because the upper bound is inclusive, which is easy to get wrong: the constructor has to add 1 when it computes the size of the mapping request. With one comparison kept in this class, callers do not each have to remember that rule.

Take a display that reports 8 and 255. Today the constructor requests 248 keycodes and then drops both numbers. Afterwards it still requests 248 keycodes starting at 8, but MinKeycode gives 8 and MaxKeycode gives 255. HasKeycode returns true for 8 and for 255, and false for 7 and for 256. Negative arguments need no special treatment, since they fall below any range that starts at zero or higher. If the native call left both values untouched, the range would be 0 to 0 and HasKeycode(0) would return true. That agrees with the single keycode the constructor would request in that situation, so I do not add a separate rule for it.

The values are a snapshot from construction, and the comment on the properties says so. The header comment mentions only keysymsPerKeycode as recorded, so it should mention the range as well. Tests should pin down both ends of the range and the keycodes immediately outside them, and should check that the mapping request still uses the same first keycode and count. It still has to be checked that no other part of this class declares members with these names.

@@ -1,8 +1,9 @@
 /*
  * Exposes a single keyboard context source at index 0, backed by a native display connection
  * opened in the constructor. The constructor reads the keycode range and the keyboard mapping,
- * recording keysymsPerKeycode. It builds a KeyCodeMap only when the keyboard extension query
- * succeeds. GetCurrent and GetAt call Update before returning the shared current value.
+ * recording the range and keysymsPerKeycode. It builds a KeyCodeMap only when the keyboard
+ * extension query succeeds. GetCurrent and GetAt call Update before returning the shared
+ * current value.
  */
 using System;
 
@@ -11,7 +12,26 @@
     private readonly byte[] keyStates;
     private readonly int keysymsPerKeycode;
     private readonly KeyCodeMap keyCodeMap;
+    private readonly int minKeycode;
+    private readonly int maxKeycode;
     private ContextHandle current;
+
+    // The lowest and highest keycodes the display reported when this source was constructed.
+    public int MinKeycode
+    {
+        get { return minKeycode; }
+    }
+
+    public int MaxKeycode
+    {
+        get { return maxKeycode; }
+    }
+
+    // Both ends of the range are inclusive, so MinKeycode and MaxKeycode themselves are covered.
+    public bool HasKeycode(int keycode)
+    {
+        return keycode >= minKeycode && keycode <= maxKeycode;
+    }
 
     public ProtectedHandle()
     {
@@ -20,13 +40,9 @@
         current.Reset(true);
 
         IntPtr display = NativeMethods4.OpenDisplay();
-        int minKeycode;
-        int maxKeycode;
         IntPtr mapping;
         using (NativeHandle displayHandle = new NativeHandle(display))
         {
-            minKeycode = 0;
-            maxKeycode = 0;
             NativeMethods4.GetKeycodeRange(display, ref minKeycode, ref maxKeycode);
             // The keycode range is inclusive, so a minimum of 8 and a maximum of 255 request the
             // mapping for 248 keycodes.
